The patch log queries only work when the caller supplies both a start and an end date. The date-range string is split into two eight-character bounds, but a missing or blank end still goes into the query as an empty upper limit. A range of just a start date therefore returns nothing, and so does an empty range. Both date-range queries should treat a missing or blank bound as open. A start alone should then list everything from that day on, and an empty range should list every row.

Both getPatchlogData and getPatchlogDetailData cut the incoming dateRange the same way. The first eight characters become dtFrom when the string has more than seven characters, and the next eight become dtTo when it has more than fifteen. Any bound that cannot be cut is string.Empty. Both values are then escaped and put into the same condition, audit_date >= '{0}' and audit_date<='{1}'. The comment over the first method admits that shorter input leaves the end, or both bounds, empty. Neither method does anything about that.

The empty end is the damaging case. With dtTo empty the condition reads audit_date <= '', and no real date string is less than or equal to the empty string. Take the input 20240101. Today it gives dtFrom 20240101 and dtTo empty, so the query asks for audit_date >= '20240101' and audit_date <= ''. That returns no dated rows at all. An empty input gives audit_date >= '' and audit_date <= '', which matches at most rows whose date is blank. To the caller, asking for "from this day on" looks the same as "there is no data". An empty start is less harmful, since audit_date >= '' holds for any non-null value. But because the start is still written, rows without a date are filtered out even when the caller asked for no limit.

The fix belongs in one place. The two methods carry identical parsing, and they would also need identical open-bound logic. So I move both the cutting of the string and the building of the condition into one private helper at the end of the class. It returns the text that goes inside the where parentheses. Each method then formats its SQL with a single placeholder filled by that helper, so the two queries cannot drift apart. The helper keeps the same length tests (more than seven, more than fifteen) and the same Substring positions. A full sixteen-character input is therefore read exactly as it is today.

Inside the helper, each bound is trimmed. A condition is added only when the trimmed bound is not empty: audit_date >= for the start and audit_date <= for the end. Each value still goes through SqlLiteral.Escape as before. The conditions are joined with " and ". When neither bound is present the helper returns 1=1, so the surrounding parentheses and the order by clause stay valid SQL. The filter is passed as a format argument, not as part of the format string, so its quotes and characters are inserted as they are.

One alternative the code suggests is to substitute sentinel dates for missing bounds, such as 00000000 and 99999999. That would keep the old SQL shape. But it quietly depends on every stored audit_date being an eight-digit string. It would also still drop rows whose audit_date is null, and the faudit_date case expressions show that other lengths are expected. Leaving the condition out says "no limit" directly and does not guess at the data.

Trimming is what makes "blank" mean "open". A caller who wants an end date without a start can pass eight spaces followed by the end, for example eight spaces then 20241231. That now gives only audit_date <= '20241231'. Before, it gave audit_date >= '        ' and audit_date <= '20241231'. The SQL rows returned are probably much the same, apart from nulls, but the intent is now explicit. The same goes for a blank end: eight digits followed by eight spaces now leaves the end open instead of comparing against spaces. Input between nine and fifteen characters long still yields only a start, because the end needs sixteen characters exactly as before. Input of one to seven characters still yields no bounds, and now returns everything instead of nothing. A null dateRange still throws on Length as it does today. I leave that alone because it is a separate matter from open ranges.

Callers will notice the difference only where the old query returned nothing or nearly nothing. With the fix, 20240101 alone returns every row dated 20240101 or later, ordered by audit_date. An empty string returns every row in statics_patchlog or patch_log, including rows whose audit_date is null. Those rows sort first under order by audit_date, and their formatted date columns come out null through the else branch. A full range like 2024010120241231 produces audit_date >= '20240101' and audit_date <= '20241231'. That is the same condition as today, apart from whitespace, so existing screens that pass complete ranges keep their results.

The comments need attention too. The file header describes the string as an inclusive start and an inclusive end, so it should now also say that a missing or blank bound leaves that side open. The comment about shorter input leaving bounds empty goes away with the parsing it described. The helper gets its own summary stating the open-bound rule with an example. The getPatchlogDetailItem overloads are untouched, as is the date and time formatting comment in getPatchlogDetailData, which stays true.

A test should pin four shapes through either public method: a full sixteen-character range, a start only, an end only with eight leading spaces, and an empty string. For the full range, the rows should be exactly those within both bounds, matching today. For the start only, rows from that date on. For the end only, rows up to and including that date. For the empty string, every row, including one with a null audit_date. A start later than the end should still return nothing, since both conditions are kept.

@@ -1,7 +1,9 @@
 /*
  * Queries patch statistics, patch log rows and their detail items. The two date-range methods take
  * one string whose first eight characters are the inclusive start and next eight the inclusive
- * end. The two getPatchlogDetailItem overloads select patch_log_detail rows by one key or by
+ * end. A bound that is missing or blank leaves that side of the range open, so a start alone
+ * selects every row from that date on and an empty string selects every row. The two
+ * getPatchlogDetailItem overloads select patch_log_detail rows by one key or by
  * several patch_log_key values.
  */
 using BelbeTra.Common;
@@ -22,18 +24,12 @@
         {
             DataTable dt = new DataTable();
 
-            // For example, 1111222233334444 gives 11112222 and 33334444; shorter input leaves the
-            // end, or both bounds, empty.
-            string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8) : string.Empty;
-            string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8) : string.Empty;
-
-
             string sql = string.Format(@"SELECT *,case when len(audit_date)=8 then
 substring(audit_date,5,2)
      +'/'+substring(audit_date,7,2) else audit_date end as faudit_date
 FROM [statics_patchlog]
   where
-(audit_date >= '{0}' and audit_date<='{1}') order by audit_date", SqlLiteral.Escape(dtFrom), SqlLiteral.Escape(dtTo));
+({0}) order by audit_date", buildAuditDateFilter(dateRange));
 
             return this.conn.GetDataTable(sql);
         }
@@ -41,9 +37,6 @@
         public DataTable getPatchlogDetailData(string dateRange)
         {
             DataTable dt = new DataTable();
-
-            string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8) : string.Empty;
-            string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8) : string.Empty;
 
             // Date and time are formatted only at their expected lengths of 8 and 6, so 112233
             // becomes 11:22:33; other values pass through unchanged.
@@ -54,8 +47,8 @@
 substring(audit_time,1,2)+':'+substring(audit_time,3,2)
      +':'+substring(audit_time,5,2) else audit_time end as faudit_time
 FROM [patch_log] where
-(audit_date >= '{0}' and audit_date<='{1}') 
-order by audit_date", SqlLiteral.Escape(dtFrom), SqlLiteral.Escape(dtTo));
+({0}) 
+order by audit_date", buildAuditDateFilter(dateRange));
 
             return this.conn.GetDataTable(sql);
         }
@@ -81,5 +74,29 @@
 
             return this.conn.GetDataTable(sql);
         }
+
+        /// <summary>
+        /// Builds the audit_date condition from a date range string. The first eight characters
+        /// are the inclusive start and the next eight the inclusive end, so 1111222233334444 gives
+        /// 11112222 and 33334444. A bound that is missing or blank adds no condition, so 11112222
+        /// alone gives every row from 11112222 on and an empty string gives every row.
+        /// </summary>
+        private string buildAuditDateFilter(string dateRange)
+        {
+            string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8).Trim() : string.Empty;
+            string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8).Trim() : string.Empty;
+
+            List<string> conditions = new List<string>();
+            if (dtFrom.Length > 0)
+            {
+                conditions.Add(string.Format("audit_date >= '{0}'", SqlLiteral.Escape(dtFrom)));
+            }
+            if (dtTo.Length > 0)
+            {
+                conditions.Add(string.Format("audit_date <= '{0}'", SqlLiteral.Escape(dtTo)));
+            }
+
+            return conditions.Count == 0 ? "1=1" : string.Join(" and ", conditions);
+        }
     }
 }
